When a player spins the multiplier wheel and returns to the tournament results window, the larger winnings are simply there. Nothing on screen connects the amount they left with the amount they now have, so the reward for spinning is easy to miss.

We want the amount to climb from the pre-spin winnings to the new total. Designers should choose how many seconds that takes in the inspector, and until they do, the window must show the full amount immediately, as today. First openings and spins that raise nothing also show it immediately. What gets paid must not change.

The window fills its amount label in one assignment: it reads TotalTournamentPayment from the handler into payout and writes payout.ToString("#,##0"). That happens inside SetUpUI, which OnEnable calls, so every opening is treated alike. A first opening and a return from the wheel go through the same line, and neither knows what the label said a moment earlier.

The return from the wheel is the interesting case. Increase closes the window and asks the handler for the wheel, and the comment there says the handler re-enables this popup after the spin. Take winnings of 15,000 and a wheel result of 2X. The player leaves a window reading 15,000 and comes back to one reading 30,000. The figure is right, but the step from one to the other, which is the whole point of the spin, is never shown.

To show that step I need two facts at reopening: what the payout was before the spin, and that the opening really follows a spin of the same tournament. Increase is the one method here that knows a spin is starting, so it is the natural place to keep both. It stores byocTournament and payout before it closes the window. Storing them first matters, because I don't want to depend on how soon the wheel or the popup comes back.

I consider remembering the last displayed amount on every opening instead. That would need clearing in Collect, in Continue and in any other way out of the window, and a missed one would make a later tournament count up from a stale figure. Keeping the memory only when a spin starts avoids that. ShowPayout also forgets the remembered tournament as soon as it has looked at it, so one spin leads to one count at most.

Another idea would be to build on SetAmount and AddMultiplier, which already take figures from outside. I leave them alone. The handler's total already contains the multipliers, as the comment above the payout line states, so applying a multiplier here again would invite a second source of truth. The count only needs a start and an end, and both are values of payout at two different times.

The timing is an option, countUpSeconds, a private serialized field starting at 0. Zero or less means the label gets the final amount at once. I choose that default deliberately: existing tests compare amountLabel.text with the multiplied amount, such as 15000 times the multiplier, and they probably read it straight after the window opens. Turning the effect on for everybody would hand such a reader the pre-spin figure. A designer who wants the effect sets a duration on the prefab.

With the duration at 2 and the 15,000 to 30,000 example, ShowPayout finds the same tournament and a payout above the remembered one, writes 15,000 and starts counting. After half a second Update computes a progress of 0.25 and writes 18,750. After one second it writes 22,500. Once the elapsed time reaches 2 it writes payout itself, so the label ends on exactly 30,000 whatever the frame lengths were. With the duration at 0, the same reopening writes 30,000 immediately, just as the direct assignment does now.

Several openings must not count. On a first opening nothing is remembered, so the comparison with byocTournament fails and the full amount appears. If the wheel leaves the payout unchanged, say 15,000 before and after, the strict greater-than test fails and the label goes directly to 15,000. A payout of 0 stays 0 after any multiplication, so it takes that path too. A different tournament also fails the comparison, even if the earlier spin never led back to this window.

That comparison relies on the handler giving back the same tournament object after the spin. I think it probably does, but it still has to be checked in the handler. If it builds a fresh object instead, the result is harmless: the effect doesn't play and the right amount shows immediately. I prefer that failure to comparing amounts alone, which could join two unrelated tournaments.

Closing the window in the middle of a count needs care. OnDisable stops the count, so a later opening never resumes a half-finished one, and I don't write to the label there because the object may be on its way to destruction. The next full setup writes the label anyway. If the player presses the increase button during a count, the stored figure is payout, the true total, and not the number that happens to be on screen. Payment isn't touched at all: only the label's text moves, and payout holds the full amount from the first frame.

The count runs on Time.deltaTime in Update, which costs one flag check per frame while the window is open and idle. The arithmetic stays in decimal, with only the progress fraction coming from floats, and the format rounds intermediate values to whole amounts. Because progress stays below 1 until the final step, the running value never passes the payout. If the game ever pauses time behind this window, the count would stand still, so that should be checked before a designer sets a duration. I also move the number format into DisplayAmount, so that the running and final values can't drift apart in style, and I mention the option in the comment at the top.

A test should pin down both modes. With the default duration, a reopening after a spin must read the multiplied amount at once. With a positive duration, the label should start at the pre-spin amount, lie between the two amounts partway through, and finish on the exact payout. I would add a spin that raises nothing, a second opening without a further spin, and a close during the count followed by a reopening, each of which should show the full amount straight away.

@@ -2,8 +2,9 @@
  * Shows the player's final place and winnings when a tournament ends with a payout. It also offers
  * either collecting the winnings or spinning the multiplier wheel. Every time the window is
  * enabled, SetUpUI reads the handler's current tournament and total payment. So reopening it after
- * a wheel spin shows the updated multiplied amount. Collect and Continue hand the finished
- * tournament to the handler's clearAndCollect and then close the window.
+ * a wheel spin shows the updated multiplied amount. With countUpSeconds set, the label counts up
+ * to it from the amount shown before the spin. Collect and Continue hand the finished tournament
+ * to the handler's clearAndCollect and then close the window.
  */
 using UnityEngine;
 using TournamentsDataAccess;
@@ -31,9 +32,45 @@
 
 	private decimal currentMultiplier = 1m;
 
+	// Seconds the amount takes to count up after a wheel spin raised it. At 0 the new amount is
+	// shown at once.
+	[SerializeField] private float countUpSeconds = 0f;
+
+	private BYOCTournament preSpinTournament;		// The tournament the player left to spin the wheel for
+	private decimal preSpinPayout;					// Its payout before that spin
+	private float countUpElapsed;					// Seconds since the count started
+	private bool countingUp;						// Check if the amount label is still counting
+
 	void OnEnable()
 	{
 		SetUpUI();
+	}
+
+	void OnDisable()
+	{
+		// A count cut short by closing the window is not resumed on the next enable.
+		countingUp = false;
+	}
+
+	void Update()
+	{
+		if(!countingUp)
+		{
+			return;
+		}
+
+		countUpElapsed += Time.deltaTime;
+
+		// The last step shows the payout itself, so the label always ends on the exact amount.
+		if(countUpElapsed >= countUpSeconds)
+		{
+			countingUp = false;
+			DisplayAmount(payout);
+			return;
+		}
+
+		decimal progress = (decimal)(countUpElapsed / countUpSeconds);
+		DisplayAmount(preSpinPayout + (payout - preSpinPayout) * progress);
 	}
 
 	void SetUpUI()
@@ -79,7 +116,7 @@
 		// TotalTournamentPayment already includes the handler's multipliers, so this amount
 		// matches what clearAndCollect will pay.
 		payout					= UIBYOCTournamentHandler.Instance.TotalTournamentPayment;
-		amountLabel.text 		= payout.ToString("#,##0");
+		ShowPayout();
 
 		NGUITools.SetActive(winGroup, payout > 0);
 		NGUITools.SetActive(emergencyEscapeButton, payout <= 0);
@@ -93,6 +130,10 @@
 
 	private void Increase()
 	{
+		// Remember what the player leaves with, so the amount can count up from it afterwards.
+		preSpinTournament = byocTournament;
+		preSpinPayout = payout;
+
 		// The window closes before the wheel opens. After the spin the handler re-enables this
 		// popup, which runs SetUpUI again with the new multiplier.
 		CloseWindow();
@@ -107,6 +148,31 @@
 		}
 	}
 
+	// Puts the payout on the label. When a wheel spin has just raised the payout of this same
+	// tournament, the label starts at the amount from before the spin and Update counts it up.
+	private void ShowPayout()
+	{
+		bool raisedBySpin = preSpinTournament == byocTournament && payout > preSpinPayout;
+
+		// One spin gives one count. Opening the window again shows the full amount.
+		preSpinTournament = null;
+
+		if(!raisedBySpin || countUpSeconds <= 0f)
+		{
+			DisplayAmount(payout);
+			return;
+		}
+
+		countUpElapsed = 0f;
+		countingUp = true;
+		DisplayAmount(preSpinPayout);
+	}
+
+	private void DisplayAmount(decimal amount)
+	{
+		amountLabel.text = amount.ToString("#,##0");
+	}
+
 	public void SetAmount(decimal amount)
 	{ 
 		fixPayout = amount;
